In the completion dropdown, Up and Down step through every item, including those the filter has hidden, so the selection can land on an entry the user cannot see. When the filter matches nothing, the previous item stays selected, and Tab or Enter still accepts it. Either way, text nobody chose can end up in the code. Keyboard movement, SelectNext and SelectPrevious should visit only visible items and stay put at the ends. With no match, or an empty list, nothing should be selected or accepted, GetSelectedItem should return null, and the documentation area should be blank.

The dropdown keeps its selection in two fields, _selectedIndex and _selectedItem, and hides entries through an IsVisible flag while leaving them in Items. So an index into Items says nothing about whether the user can see that entry. The filter's final loop respects the flag when it picks the first visible item, but the key handling ignores it: Key.Up calls SelectItem(_selectedIndex - 1) and Key.Down calls SelectItem(_selectedIndex + 1), whatever the neighbour looks like. The comment above HandlePreviewKey even says so outright.

Take three items at indexes 0, 1 and 2, where the filter hides index 1. The filter code selects index 0. Pressing Down calls SelectItem(1), so the hidden entry becomes the selected one. To the user the highlight probably seems to vanish, because the row for a hidden entry is presumably collapsed. Pressing Enter at that moment raises ItemSelected with the hidden item, and the user gets something they filtered away.

The second fault sits at the end of the filter handler. The loop looks for a visible item and calls SelectItem on the first one, but nothing happens if it finds none. Suppose the user types one more character and all three items become hidden: the loop runs to the end, _selectedItem still holds whatever was selected before, and Tab or Enter raises ItemSelected for it because the only test is that _selectedItem is not null. I know the editor has a handler for a selected item and inserts that item's InsertText, so this is a wrong insertion in the source, not just a cosmetic glitch.

Both faults share a cause: nothing guarantees that the current selection is a visible item. I want that to hold after every keyboard move and every filter change. Once it does, the acceptance branch needs no new condition, since a non-null _selectedItem is then an entry the user can see.

The obvious smaller remedy is to test _selectedItem.IsVisible in the Tab and Enter branch. That would stop the wrong insertion, but Down would still park on hidden rows, the user would press it several times with no visible effect, and the documentation area would describe entries that are not on offer. Guarding acceptance treats the symptom, whereas fixing movement and the no-match case removes the state altogether.

Another route is to take filtered items out of Items, so that raw indexes become correct again. That needs a second list to restore from when the filter is shortened, and it changes what a public collection contains while the dropdown is open. Other code may read Items, so I prefer to keep the flag-based approach and make the index arithmetic aware of it.

So I add one small search, FindVisibleIndex, which walks from a start index in a given step and returns the first visible index, or -1 when it runs off either end. MoveSelection starts the search one step away from _selectedIndex and hands the result to SelectItem. With index 1 hidden and the selection at 0, Down starts at 1, skips it, finds 2 and selects it. Up from 2 starts at 1, skips it and returns to 0.

The ends need care. Today Up on the first item and Down on the last are ignored because the index falls out of range. With the new search, Down from 2 starts at 3, the loop never runs, and -1 goes to SelectItem, whose documented contract is to ignore out-of-range indexes. The same happens when only hidden items remain in that direction: the selection stays where it is. I deliberately do not wrap around, since the control does not wrap now and nobody is asking for that.

Starting from no selection also works out. With _selectedIndex at -1, Down starts at 0 and lands on the first visible item if there is one. Up starts at -2, fails the bound immediately and leaves things alone. With everything hidden, both directions return -1, so arrow keys cannot bring a hidden entry back into play.

For the no-match case I need a real way to select nothing, which SelectItem cannot provide because it ignores -1. ClearSelection sets both fields, sets the list box's SelectedIndex to -1 and empties the documentation text. Resetting the list box matters as much as the fields: otherwise it could keep a stale selected row, and choosing that same index again later would not raise a selection change. The filter handler calls ClearSelection whenever its search from index 0 comes back negative. When the user then shortens the filter and something matches again, the same search finds the first visible item and selects it, just as it does today.

ShowCompletions resets the two fields by hand right after clearing Items. I switch it to ClearSelection so there is one definition of having no selection. There is a visible consequence: opening the dropdown with an empty list no longer leaves the previous item's documentation on display. That is the same kind of mismatch, text describing an item that is not offered, so it belongs here. For a non-empty list the text should be filled in again straight away once the first item is selected, so nothing new is noticeable there.

The list box has its own key handler, CompletionListBox_KeyDown, with a full copy of the switch, including the same raw index steps. Mending only one copy would leave the fault reachable whenever the other handler acts on a key. Its own comment says it does the same as HandlePreviewKey, and the branches match, so I make it call that method. Tab, Enter and Escape behave as they do now: acceptance still raises ItemSelected before Hide, and the key is still marked handled even when nothing is selected. SelectNext and SelectPrevious are the public route to the same movement, so they go through MoveSelection too; their signatures stay as they are.

One result of the no-match rule is worth being clear about. With nothing visible, Tab and Enter are swallowed and the dropdown stays open until the user edits the filter or presses Escape. That is the existing behaviour for a missing selection, and closing on Enter instead would be a separate decision. Callers of GetSelectedItem can also now get null while the dropdown is open with items in it; null is already what it returns before anything is selected, so a careful caller should cope, though any use of it still has to be checked.

Tests should pin down the visible-only rule through the public surface. With three items and the middle one hidden, SelectNext from the first should give the third, a further SelectNext should stay there, and SelectPrevious should return to the first. With a filter that matches nothing, GetSelectedItem should be null, Enter should raise no ItemSelected, and SelectNext should leave it null. Loosening the filter should select the first match. Finally, showing an empty list after a populated one should leave both the selection and the documentation empty.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// Up and Down move by raw index over all items, including ones the filter has hidden. Tab
+        /// Up and Down move between visible items only and skip the ones the filter has hidden. Tab
         /// and Enter are marked handled even with no selection, so the filter box never receives
         /// them.
         /// </summary>
@@ -75,11 +75,11 @@
             switch (e.Key)
             {
                 case Key.Up:
-                    SelectItem(_selectedIndex - 1);
+                    MoveSelection(-1);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    SelectItem(_selectedIndex + 1);
+                    MoveSelection(1);
                     e.Handled = true;
                     break;
                 case Key.Tab:
@@ -99,8 +99,9 @@
         }
 
         // Verejne metody pre pouzitie zvonka
-        public void SelectNext() => SelectItem(_selectedIndex + 1);
-        public void SelectPrevious() => SelectItem(_selectedIndex - 1);
+        // Both skip items hidden by the filter, the same as the Up and Down keys.
+        public void SelectNext() => MoveSelection(1);
+        public void SelectPrevious() => MoveSelection(-1);
 
         /// <summary>
         /// Resets the selection before refilling, so stale indexes never point into the new list.
@@ -110,8 +111,7 @@
         public void ShowCompletions(List<CompletionItem> items, int x, int y)
         {
             Items.Clear();
-            _selectedIndex = -1;
-            _selectedItem = null;
+            ClearSelection();
 
             foreach (var item in items)
             {
@@ -145,8 +145,44 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored. Up on the first item, or Down on the last, leaves the
-        /// selection where it was. Setting the list box index raises SelectionChanged, which writes
+        /// Returns the index of the first visible item found from start in the direction of step,
+        /// or -1 when the search leaves the list without finding one.
+        /// </summary>
+        private int FindVisibleIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += step)
+            {
+                if (Items[i].IsVisible)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the nearest visible item below (step 1) or above (step -1) the current one.
+        /// The selection stays where it was when there is no visible item in that direction.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            SelectItem(FindVisibleIndex(_selectedIndex + step, step));
+        }
+
+        /// <summary>
+        /// Leaves nothing selected, so Tab and Enter have no item to accept. The list box raises
+        /// SelectionChanged with a null SelectedItem, which does not touch the fields.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedIndex = -1;
+            _selectedItem = null;
+            CompletionListBox.SelectedIndex = -1;
+            Documentation.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Out-of-range indexes are ignored, including the -1 that MoveSelection passes on when it
+        /// finds no visible item. Setting the list box index raises SelectionChanged, which writes
         /// the same values again.
         /// </summary>
         private void SelectItem(int index)
@@ -189,30 +225,7 @@
         /// </summary>
         private void CompletionListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Up:
-                    SelectItem(_selectedIndex - 1);
-                    e.Handled = true;
-                    break;
-                case Key.Down:
-                    SelectItem(_selectedIndex + 1);
-                    e.Handled = true;
-                    break;
-                case Key.Tab:
-                case Key.Enter:
-                    if (_selectedItem != null)
-                    {
-                        ItemSelected?.Invoke(this, _selectedItem);
-                        Hide();
-                    }
-                    e.Handled = true;
-                    break;
-                case Key.Escape:
-                    Hide();
-                    e.Handled = true;
-                    break;
-            }
+            HandlePreviewKey(e);
         }
 
         private void FilterTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -240,13 +253,15 @@
             }
 
             // Vyber prvý viditeľný item
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].IsVisible)
-                {
-                    SelectItem(i);
-                    break;
-                }
+            int firstVisible = FindVisibleIndex(0, 1);
+            if (firstVisible >= 0)
+            {
+                SelectItem(firstVisible);
+            }
+            else
+            {
+                // Nothing matches, so the item selected before must not stay acceptable.
+                ClearSelection();
             }
         }
 
